The Interleaved 2 of 5 decoder accepts option combinations under which it can never read a barcode. Length 1 of 40 with Length 2 of 10 is stored silently, as is 7 with 7, although this symbology only holds digits in pairs. EAN-13 conversion can also be on while the lengths shut out 14-digit barcodes. Callers should be able to set both lengths in one step that rejects an impossible pair and changes nothing, ask whether a given length is readable, and get readable descriptions of conflicting options. The individual options must keep accepting what they accept now.

The setters for Length1 and Length2 each make one check: the value has to lie between 0 and 55. The comment on Length1 says openly that the two are never compared, and gives 40 with 10 as an accepted pair. Each value is fine by itself, but together they describe a window with nothing inside it, and the decoder holds that configuration without a word to whoever set it.

A second way to get an empty window is less obvious. Interleaved 2 of 5 encodes digits two at a time, so a symbol always has an even number of digits. A pair of 7 and 7 is in order and in range, yet no symbol can satisfy it. The same is true of 55 and 55, where both values sit exactly on the upper bound, and of 0 and 1, which leaves room for no complete pair.

The third problem crosses from the lengths to another option. An EAN-13 number has thirteen digits, so in this symbology it travels in fourteen, with one more digit in front. If ConvertToEan13 is on and the lengths run from 4 to 12, the conversion has nothing to work on. I am inferring here that the reader converts only fourteen-digit symbols; that is the usual convention, but it still has to be checked against the device. That uncertainty is a reason to report this combination and not to refuse it.

The tempting fix is to make the Length1 setter reject anything above Length2, and the reverse. I don't want that. The setters run one at a time, so moving from 4 and 55 to some other pair can pass through a state that looks wrong only for a moment. A caller that starts at 4 and 10 and assigns Length1 = 20 and then Length2 = 30 is doing something legitimate, and it works today. A strict setter would make the outcome depend on the order of assignment, and would probably break settings screens that edit one field at a time.

So the individual properties stay as permissive as they are, and the joint rule goes where both values are known at once. SetLengthRange takes the shortest and longest length together. It checks each against 0 and 55, then checks their order, then checks that at least one even length of two or more fits between them. Only after all of that does it assign anything, so a rejected pair leaves both lengths untouched. This matters because assigning the properties in turn with 10 and 60 would store the 10 before failing on the 60.

The order of the two assignments deserves some care as well. The base Set receives the property name, so it probably raises a change notification, and a listener could then look at the decoder between the two writes. If the new longest length is at least the current Length1, I write Length2 first; otherwise I write Length1 first. Going from 40 and 55 to 10 and 20, the intermediate state is 10 and 55, whereas writing Length2 first would show 40 and 20. Provided the starting pair is in order, the pair in between is in order too. It may still be a window that holds no even length for an instant, which I accept.

For the failures I throw ArgumentOutOfRangeException when a value is outside the bounds, and ArgumentException when the values are individually valid but don't work together. The existing setters go through AssertArg, whose exception type I don't know from here, so I don't claim that the two paths throw the same thing. The setters still run their own assertion when the method assigns them, but by then the values have already passed the same limits.

IsLengthReadable answers the simpler question for one length: it must be at least one pair, even, and between Length1 and Length2 inclusive. With an empty memento the lengths read 4 and 55, so 14 is readable, 13 is not because it is odd, and 2 is not because it is below 4. Nothing comparable exists in these lines today, so a caller has to compare the two properties itself and remember the even-digit rule. With a reversed pair the method returns false for every length, which is the honest answer.

GetOptionConflicts covers configurations that did not come through the joint method. The options live in the memento, and a whole memento can be assigned to the decoder, in which case no length check runs at all. Throwing at that point could make a previously saved configuration impossible to load, so replacing the memento stays silent and the caller can ask afterwards. The method returns a list of sentences that is empty when nothing is wrong, and it modifies no option.

Taking Length1 = 40, Length2 = 10 and ConvertToEan13 = true as an example, the present code stores all three and gives no sign of trouble. With the new method the same assignments still succeed, but asking for conflicts returns two entries: Length 1 (40) is greater than Length 2 (10), and conversion needs 14-digit barcodes that the lengths exclude. I report both deliberately, because reordering the lengths to 10 and 12 would fix the first and leave the second. SetLengthRange(40, 10) throws instead, and whatever lengths were set before remain.

For 7 and 7 the order check passes and the second message appears, because the first even length at or above 7 is 8, which is greater than 7. For 7 and 8 the candidate is again 8, and it fits, so there is no conflict. The rule is therefore about whether the window contains an even number, not whether its ends are even. That distinction matters since the default upper length of 55 is itself odd and must not be flagged. The calculation sits in one private helper so the joint method and the report cannot disagree.

I keep lengthMaxDefaultValue as the upper limit for the new method, because the attribute and setters already use it as their bound as well as Length2's default. A separate constant only for the new code would let the limits drift apart. Its summary has to mention the additional use, and the comments next to the length setters should point to the joint check, since the statement that nothing compares the two lengths stops being true of the class.

The new members are methods on the concrete class, not properties carrying option attributes. Anything that builds a settings page from the attributes should therefore probably show the same options as before. Code that holds the decoder only through IInterleaved2Of5Decoder won't reach the methods without a cast; extending that interface would force a change on any other implementer, so I leave it alone. No slot is added or reinterpreted, which keeps saved mementos meaning what they mean now.

Tests should pin the compatibility first: assigning 40 and 10 through the properties still succeeds and reads back. Then SetLengthRange should reject 40 and 10, 7 and 7, and 10 and 60, with both lengths unchanged each time, and accept 14 and 14 as well as 7 and 8. A test that moves from 40 and 55 to 10 and 20 should confirm the final values, and the notification order too if the base exposes it. Finally, a new decoder should report no conflicts, and turning on conversion with 4 and 12 should report exactly one.

@@ -5,7 +5,11 @@
  * to constants when a slot is null, and integer setters range-check before passing the value and a
  * slot-writing lambda to the base Set. The enum option is stored as an int and cast back on read.
  * The IBarcodeDecoder members forward to the base class.
+ * The option setters look at one value at a time. SetLengthRange checks both lengths together, and
+ * GetOptionConflicts describes stored combinations under which the decoder cannot do its work.
  */
+using System;
+using System.Collections.Generic;
 using Calcium;
 using Calcium.UserOptionsModel;
 using Lanrabex.DeviceSupport.BarcodeModel;
@@ -28,7 +32,8 @@
 		private const int lengthMinDefaultValue = 4;
 		/// <summary>
 		/// Serves both as Length2's default and as the upper bound of both length ranges. Changing
-		/// it moves the accepted range as well as the default.
+		/// it moves the accepted range as well as the default, and also the limit that
+		/// SetLengthRange applies.
 		/// </summary>
 		private const int lengthMaxDefaultValue = 55;
 		/// <summary>
@@ -38,6 +43,15 @@
 		private const bool convertToEan13DefaultValue = false;
 		private const bool transmitCheckDigitDefaultValue = false;
 		private const int securityLevelDefaultValue = 1;
+		/// <summary>
+		/// Interleaved 2 of 5 encodes digits two at a time, so the length of every symbol is a
+		/// multiple of this value and never less than it.
+		/// </summary>
+		private const int digitsPerPair = 2;
+		/// <summary>
+		/// The length of a symbol that carries an EAN-13 number: thirteen digits and one in front.
+		/// </summary>
+		private const int ean13SymbolLength = 14;
 
 		#endregion
 
@@ -67,6 +81,44 @@
 
 		#endregion
 
+		#region Option conflicts
+
+		/// <summary>
+		/// Describes the option combinations that keep the decoder from doing its work. No option
+		/// is changed, and the list is empty when the options fit together.
+		/// </summary>
+		public IList<string> GetOptionConflicts()
+		{
+			List<string> conflicts = new List<string>();
+			int length1 = Length1;
+			int length2 = Length2;
+
+			if (length1 > length2)
+			{
+				conflicts.Add(string.Format(
+					"Length 1 ({0}) is greater than Length 2 ({1}), so no barcode length lies between them.",
+					length1, length2));
+			}
+			else if (!ContainsSymbolLength(length1, length2))
+			{
+				conflicts.Add(string.Format(
+					"No barcode fits Length 1 ({0}) and Length 2 ({1}), because Interleaved 2 of 5 holds digits in pairs.",
+					length1, length2));
+			}
+
+			// Reported next to a length conflict, since correcting the lengths may not cure it.
+			if (ConvertToEan13 && !IsLengthReadable(ean13SymbolLength))
+			{
+				conflicts.Add(string.Format(
+					"Convert to EAN13 needs {0}-digit barcodes, which Length 1 ({1}) and Length 2 ({2}) exclude.",
+					ean13SymbolLength, length1, length2));
+			}
+
+			return conflicts;
+		}
+
+		#endregion
+
 		#region IBarcodeDecoder members
 
 		#region Memento
@@ -81,8 +133,9 @@
 		{
 			// With an empty memento, Length1 reads 4 and Length2 reads 55.
 			get { return base.Memento.Int01 ?? lengthMinDefaultValue; }
-			// Each length is checked only against 0 and 55. Nothing compares Length1 with Length2,
-			// so Length1 = 40 together with Length2 = 10 is accepted.
+			// Each length is checked only against 0 and 55. The setter does not compare Length1 with
+			// Length2, so Length1 = 40 together with Length2 = 10 is accepted. SetLengthRange refuses
+			// such a pair, and GetOptionConflicts reports it.
 			set { AssertArg.IsBetweenInclusive(0, lengthMaxDefaultValue, value, "value", "Length1", "C:\\TS\\Browser\\Mono\\Source\\DeviceSupport\\DeviceSupport\\Sdks\\CipherLab\\Decoders\\Interleaved2Of5Decoder.cs", 39); base.Set(base.Memento.Int01, value, newValue => base.Memento.Int01 = newValue, "Length1"); }
 		}
 
@@ -97,8 +150,75 @@
 		public int Length2
 		{
 			get { return base.Memento.Int02 ?? lengthMaxDefaultValue; }
-			// The same 0 to 55 bounds apply here, so 56 is rejected before Int02 is touched.
+			// The same 0 to 55 bounds apply here, so 56 is rejected before Int02 is touched. A value
+			// below Length1 is stored, because the caller may be about to change Length1 as well.
 			set { AssertArg.IsBetweenInclusive(0, lengthMaxDefaultValue, value, "value", "Length2", "C:\\TS\\Browser\\Mono\\Source\\DeviceSupport\\DeviceSupport\\Sdks\\CipherLab\\Decoders\\Interleaved2Of5Decoder.cs", 55); base.Set(base.Memento.Int02, value, newValue => base.Memento.Int02 = newValue, "Length2"); }
+		}
+
+		#endregion
+
+		#region Length range
+
+		/// <summary>
+		/// Sets Length1 and Length2 together. The pair is checked before either slot is written,
+		/// so a rejected pair leaves both lengths as they were.
+		/// </summary>
+		/// <param name="shortest">The new value of Length1.</param>
+		/// <param name="longest">The new value of Length2.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A length is outside 0 to 55.</exception>
+		/// <exception cref="ArgumentException">No barcode length fits the pair.</exception>
+		public void SetLengthRange(int shortest, int longest)
+		{
+			if (shortest < 0 || shortest > lengthMaxDefaultValue)
+			{
+				throw new ArgumentOutOfRangeException("shortest", shortest,
+					string.Format("The length must be between 0 and {0}.", lengthMaxDefaultValue));
+			}
+
+			if (longest < 0 || longest > lengthMaxDefaultValue)
+			{
+				throw new ArgumentOutOfRangeException("longest", longest,
+					string.Format("The length must be between 0 and {0}.", lengthMaxDefaultValue));
+			}
+
+			if (shortest > longest)
+			{
+				throw new ArgumentException(
+					string.Format("The shortest length ({0}) is greater than the longest length ({1}).", shortest, longest),
+					"shortest");
+			}
+
+			if (!ContainsSymbolLength(shortest, longest))
+			{
+				throw new ArgumentException(
+					string.Format("No even number of digits lies between {0} and {1}.", shortest, longest),
+					"longest");
+			}
+
+			// The order keeps Length1 from exceeding Length2 between the two writes, as long as the
+			// current pair is in order.
+			if (longest >= Length1)
+			{
+				Length2 = longest;
+				Length1 = shortest;
+			}
+			else
+			{
+				Length1 = shortest;
+				Length2 = longest;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a barcode with the specified number of digits can exist in this
+		/// symbology and lies between Length1 and Length2, both included.
+		/// </summary>
+		public bool IsLengthReadable(int length)
+		{
+			return length >= digitsPerPair
+				&& length % digitsPerPair == 0
+				&& length >= Length1
+				&& length <= Length2;
 		}
 
 		#endregion
@@ -127,7 +247,8 @@
 		#region ConvertToEan13
 
 		/// <summary>
-		/// Gets or sets the value of the ConvertToEan13 option.
+		/// Gets or sets the value of the ConvertToEan13 option. The lengths have to admit 14-digit
+		/// barcodes for it to be useful; GetOptionConflicts reports when they do not.
 		/// </summary>
 		[Option(
 			Title = "Convert to EAN13",
@@ -199,7 +320,8 @@
 		}
 		/// <summary>
 		/// Replacing the memento makes all six options read the new slots; any null slot falls back
-		/// to the constants above.
+		/// to the constants above. The new slots are not checked here; GetOptionConflicts tells
+		/// whether they fit together.
 		/// </summary>
 		global::Lanrabex.DeviceSupport.BarcodeModel.BarcodeDecoderMemento global::Lanrabex.DeviceSupport.BarcodeModel.IBarcodeDecoder.Memento
 		{
@@ -207,5 +329,21 @@
 			set { base.Memento = value; }
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Determines whether at least one possible symbol length lies in the specified range.
+		/// </summary>
+		private static bool ContainsSymbolLength(int shortest, int longest)
+		{
+			// The first even length that is not below the range and holds at least one pair.
+			int candidate = shortest < digitsPerPair
+				? digitsPerPair
+				: shortest + shortest % digitsPerPair;
+			return candidate <= longest;
+		}
+
+		#endregion
 	}
 }
